The round-trip test for the contact-vehicle DataSet checks only a handful of hand-picked columns, and only on the first row of each table. The values passed to the second Add call on each table are thrown away, so a column that is lost or mangled by the overload without CarNumber, or by either round trip, goes unnoticed. The promise that nulls and defaults survive is only checked for CarNumber. The goods row built in the defaults test is also never read back. Every value sent through the typed Add overloads should be checked after each round trip, on every row, along with the columns the caller never sets.

Today the first test adds four rows. The first two go into T_trafficRegisterVehicleInfo, one through the overload that has a CarNumber parameter and one through the overload without it. The other two go into V_Traffic_RegisterVehicleInfoDetails. Only two of the four argument dictionaries are kept, ia and ga; the other two calls pass `out _`. Inside the loop over the two copies, the test compares five values from ia against row 0 of the vehicle table, four from ga against row 0 of the goods table, and the P/O indexer. For row 1 of the vehicle table it checks only IsCarNumberNull. The tables have 73 and 85 columns, so most of what Add sends is never read back at all.

That is a real gap for this file's job. The Add helper already does the hard part: it fills every parameter with a distinct value and returns them keyed by parameter name. The test then ignores almost all of that information. A round trip that dropped, say, a decimal column on the goods table, or a date column written only by the CarNumber-less overload, would pass.

I want to check every sent value, on every row, in both copies. Parameter names are not always column names; the comment about _P_O says the typed property `_P_O` reads the column "P/O". The dictionary keys are parameter names, and the test already reads values through typed properties of the same name (i.CarNumber, g._P_O, g.Recorder). So the natural mapping is parameter name to typed property name. I will add a small static helper next to Add that walks the dictionary, looks up the row type's property with that name via reflection, reads it, and compares the result with the sent value. Mapping names to columns by hand is the alternative, but it would mean guessing how the generator turned column names into identifiers. The property lookup reuses the naming the test already relies on.

The helper fails with the parameter's name when no such property exists, instead of a bare null dereference, so a mismatch between parameter and property naming is easy to diagnose. A typed getter that throws, for example StrongTypingException on a DBNull column, arrives wrapped in TargetInvocationException. The helper unwraps it the same way Add does, so the failure shows the DataSet's own exception. For the comparison I use static object.Equals with a message that names the key and both values. A plain Assert.Equal on two objects would not say which of seventy-odd columns differed. Equals is safe for the types Add can produce. Boxed decimals compare by value, so 3.5m equals 3.50m. DateTime compares ticks and ignores Kind. Strings, ints and bools compare as expected.

As an example, take the row built by the overload without CarNumber. Suppose a decimal parameter at position 3 in that overload. Add sends 3.5m. Today nothing reads that value from back.T_trafficRegisterVehicleInfo[1], so if a copy came back with DBNull there, the test would still pass. With the helper, the typed getter throws StrongTypingException and the test fails on that column. If the copy held 0m instead, the message would name the parameter and show "sent 3.5, read 0".

Arguments are only part of a row. Columns the caller does not set hold defaults, such as "N" for NeedTranship, or nulls. The comment in the loop already claims that both round trips preserve "the values and the nulls". To back that claim for every column, I will also compare each copied row's ItemArray with the ItemArray of the matching row in the original ds, for both tables and both row indices. xUnit compares the two arrays element by element, so DBNull.Value matches DBNull.Value and the default strings match. This also covers RowCount, which the loop checks separately as well. I keep the explicit RowCount assertion because it pins the exact values 0 and 1, which a comparison with the original alone would not.

I keep every existing hand-picked assertion. They read well as documentation of the notable columns: DispatchingCode through the indexer, CarTpye as it is spelled, and the P/O mapping. The helper makes them partly redundant, but they name the columns a reader cares about.

To make use of all four rows, the two calls that now pass `out _` get named dictionaries (ib and gb), and the rows they return get names too. Before the loop I run the helper against the four original rows. A failure there points at Add or the typed properties. A failure inside the loop then points at the round trip. I also assert that ia has a CarNumber key and ib does not. The has and lacks filters already make that so, but the check states that the two dictionaries come from different overloads, which is why both are now checked.

Row order matters here. The loop already indexes back.T_trafficRegisterVehicleInfo[0] and [1] as the rows added first and second, and it expects RowCount 0 and 1 in order. So both copies probably keep insertion order, and comparing index r of the copy with index r of ds is sound.

The second test also discards its Add arguments with `out _` when it builds the second goods row. I will keep them and check them with the same helper after the RowCount assertion. This confirms that a row built by the typed Add after a NewRow-built row still carries every value it was given, not just the counter. That row was never added through NewRow, so every one of its parameters is set and no getter should throw.

Some edge cases remain. RowCount is filled by the table and is not an Add parameter, so it never appears in the dictionaries and the helper does not compare it against anything sent. The helper reads getters only and never sets a property, so the read-only CarNumber and RowCount columns cannot throw ReadOnlyException here. Add already limits parameters to string, decimal, int, bool and DateTime. Any other parameter type would get a DateTime and fail inside Invoke, so the helper never sees a value it cannot compare with Equals. The GetProperty lookup by name could in principle be ambiguous only for an overloaded indexer name, which no parameter will carry.

The header comment says the first test compares "those arguments" with the rows in each copy. After the change it compares every argument of every row and the full contents of each row, so I will reword it. I will also add a sentence for the new helper, so the comment still describes what the file does.

@@ -1,9 +1,11 @@
 /*
  * Tests a typed DataSet that has two tables and no relations. The Add helper fills every parameter
  * of a typed Add...Row overload through reflection and returns the arguments keyed by parameter
- * name. The first test compares those arguments with the rows in each copy that RoundTrip returns.
- * The second test checks column defaults, null handling, read-only columns and the RowCount
- * counter.
+ * name. AssertSent reads every one of those arguments back through the typed property of the same
+ * name. The first test checks all arguments of all four rows it adds, first on the rows themselves
+ * and then in each copy that RoundTrip returns, and compares every column of every copied row,
+ * defaults and nulls included, with the row it came from. The second test checks column defaults,
+ * null handling, read-only columns, the RowCount counter and the values of a typed Add.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        // Reads back every argument that Add sent, through the typed property named like the
+        // parameter (the property _P_O for the column "P/O", for example), so no column that Add
+        // sets goes unchecked. A getter that throws, such as StrongTypingException on a null
+        // column, surfaces unwrapped, and a mismatch names the parameter.
+        static void AssertSent(DataRow row, Dictionary<string, object> a)
+        {
+            foreach (var sent in a)
+            {
+                PropertyInfo property = row.GetType().GetProperty(sent.Key);
+                Assert.True(property != null, "No typed property for parameter " + sent.Key);
+                object read;
+                try { read = property.GetValue(row); }
+                catch (TargetInvocationException e) { throw e.InnerException; }
+                Assert.True(Equals(sent.Value, read), sent.Key + ": sent " + sent.Value + ", read " + read);
+            }
+        }
+
         [Fact]
         public void RegisteredVehiclesAndTheirGoodsGoInAndShipBack()
         {
@@ -53,10 +72,17 @@
             Assert.Equal(73, ds.T_trafficRegisterVehicleInfo.Columns.Count);
             Assert.Equal(85, ds.V_Traffic_RegisterVehicleInfoDetails.Columns.Count);
             var info = (Ds.T_trafficRegisterVehicleInfoRow)Add(ds.T_trafficRegisterVehicleInfo, out var ia, has: "CarNumber");
-            Add(ds.T_trafficRegisterVehicleInfo, out _, lacks: "CarNumber");
-            Add(ds.V_Traffic_RegisterVehicleInfoDetails, out var ga);
-            Add(ds.V_Traffic_RegisterVehicleInfoDetails, out _);
+            var bare = Add(ds.T_trafficRegisterVehicleInfo, out var ib, lacks: "CarNumber");
+            var goodsA = Add(ds.V_Traffic_RegisterVehicleInfoDetails, out var ga);
+            var goodsB = Add(ds.V_Traffic_RegisterVehicleInfoDetails, out var gb);
             Assert.Equal(ia["CarNumber"], info.CarNumber);
+            Assert.True(ia.ContainsKey("CarNumber") && !ib.ContainsKey("CarNumber"));
+            // Every argument must be readable from the row it built before any round trip, so a
+            // failure inside the loop below points at the copy and not at Add.
+            AssertSent(info, ia);
+            AssertSent(bare, ib);
+            AssertSent(goodsA, ga);
+            AssertSent(goodsB, gb);
             // Both round trips must preserve the row count, the values and the nulls.
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
@@ -69,6 +95,8 @@
                 Assert.Equal(ia["AdvanceEarlyWarningDays"], i.AdvanceEarlyWarningDays);
                 Assert.Equal(ia["CarTpye"], i.CarTpye);
                 Assert.True(back.T_trafficRegisterVehicleInfo[1].IsCarNumberNull());
+                AssertSent(i, ia);
+                AssertSent(back.T_trafficRegisterVehicleInfo[1], ib);
                 var g = back.V_Traffic_RegisterVehicleInfoDetails[0];
                 Assert.Equal(ga["Selected"], g.Selected);
                 Assert.Equal(ga["_P_O"], g._P_O);
@@ -80,6 +108,15 @@
                 // RowCount is filled by the table and not by the Add arguments: the first row
                 // added gets 0 and the second gets 1.
                 Assert.Equal(new[] { 0, 1 }, back.V_Traffic_RegisterVehicleInfoDetails.Cast<Ds.V_Traffic_RegisterVehicleInfoDetailsRow>().Select(r => r.RowCount));
+                AssertSent(g, ga);
+                AssertSent(back.V_Traffic_RegisterVehicleInfoDetails[1], gb);
+                // Beyond the arguments, every column of every row, defaults and nulls included,
+                // must match the row in the original DataSet it was copied from.
+                for (int r = 0; r < 2; r++)
+                {
+                    Assert.Equal(ds.T_trafficRegisterVehicleInfo[r].ItemArray, back.T_trafficRegisterVehicleInfo[r].ItemArray);
+                    Assert.Equal(ds.V_Traffic_RegisterVehicleInfoDetails[r].ItemArray, back.V_Traffic_RegisterVehicleInfoDetails[r].ItemArray);
+                }
             }
         }
 
@@ -106,10 +143,12 @@
             var first = goods.NewV_Traffic_RegisterVehicleInfoDetailsRow();
             Assert.False(first.Selected);
             goods.AddV_Traffic_RegisterVehicleInfoDetailsRow(first);
-            var second = (Ds.V_Traffic_RegisterVehicleInfoDetailsRow)Add(goods, out _);
+            var second = (Ds.V_Traffic_RegisterVehicleInfoDetailsRow)Add(goods, out var sa);
             // The counter is assigned in the order rows are added, whether the row comes from
             // NewRow or from the typed Add.
             Assert.Equal(new[] { 0, 1 }, new[] { first.RowCount, second.RowCount });
+            // The typed Add after a NewRow-built row still carries every value it was given.
+            AssertSent(second, sa);
             Assert.Throws<ReadOnlyException>(() => second.RowCount = 5);
         }
     }
